Let the user choose which loop pack changes to take. Today applying an update skips every change marked as touched. Someone who tweaked a pattern once and now prefers the pack's newer version has no way to get it, and an update with only touched changes cannot be applied at all. There is also no way to turn down an untouched change while taking the rest. Callers of ApplyEdit should be able to say, change by change, what is taken, touched or not. Existing calls must keep taking exactly the untouched changes, and loop news should never be up for choice.

ApplyEdit walks the rows of the update and skips any whose Touched is true before it looks at the kind. The comment above that test states the rule: touched changes are never overwritten. That is a sound default, because it protects work done in the song, but here it is also the only behaviour. The method takes a song, an update and the installed pack, and none of these lets a caller say that a particular touched change is wanted after all.

The effect is sharpest when every row is touched. The loop skips them all, nothing is collected, and by the method's own summary the result is null when nothing is replaced. The user sees a list of differences and can take none of them. The class summary offers two ways forward, applying the untouched changes or dismissing the update, and neither brings in a pattern the user would gladly swap for the pack's newer copy.

The reverse gap exists too. An untouched row is always taken. If the user likes the current sound of one channel but wants the new definitions, the only choices are everything untouched or nothing. Both gaps have the same cause: the decision to take a row is fixed inside the loop, when it really belongs to whoever shows the list.

So I want the decision to come from the caller. The smallest honest form is a function from PackChange to bool, asked once per row that can replace something. A collection of ids is the obvious alternative, but it would either only add touched rows to the untouched ones, which leaves the second gap open, or need a second collection for refusals. A function sees the whole row, including Kind, Name and Touched, so a rule such as "all definitions, plus this one pattern" is as easy to express as a ticked list.

A flag meaning "overwrite touched changes too" is simpler still, but too blunt. It would make a user who wants one pattern back give up every other tweak as well. I also don't want callers to flip Touched on the rows before applying: that field reports a fact about the song, and changing it to steer the apply would make the update lie about what it found.

The three-argument ApplyEdit stays, with the same signature, and passes on a rule that accepts a row when it is not touched. The tests already call it with a song, an update and the installed contents, and they must keep compiling and getting the same edit. The null checks move into the four-argument form in the same order, so a null song, update or installed pack still raises the same exception for the same parameter name. The new parameter gets its check after those three.

Loop news needs a decision. NewLoop and WithdrawnLoop rows fall through the switch today, since only channels, patterns and definitions have a case. If the caller's rule were asked about them, a true answer would do nothing, which is misleading. I filter those two kinds out before asking, so the rule only ever sees rows where its answer matters. For existing calls this makes no difference, because news never produced a swap.

Take an update with three rows: an untouched channel, a touched pattern and an untouched definition, each with a counterpart in the installed pack. Under the present lines the pattern is skipped, and the edit carries one channel swap, no pattern swap and one definition swap. Under the new lines the three-argument call gives the same. With a rule that accepts only the pattern, the edit carries one pattern swap and no other swap. With a rule that accepts everything, it carries one of each.

Now take an update whose only content row is a touched pattern. Today the row is skipped and the call returns null, whatever the user wants. With the new form and a rule that returns true, the song's pattern is cloned as the state before, the installed copy is cloned as the state after, and the call returns an edit with that one swap. The three-argument call still returns null for this update, which is right for a caller that hasn't asked the user.

What happens to a taken row should not depend on whether it was touched. The channel still goes through Rehome, the pattern is still a clone of the installed one, and the definition still keeps its existing PackOrigin or gets one from the installed manifest. I move these three pieces out of the switch into one private method each. The loop then reads as the decision and the methods as the replacement, which matters more now that the two are separate concerns. The skip conditions stay: a channel without a binding, or any row without a counterpart, yields no swap.

The song's own copy is cloned into every swap before it is replaced. That was already so for untouched rows, but it matters more for touched ones, since the state before now holds work the user did. Undo is probably built on that copy, and the clone keeps it independent of later changes to the live song.

Stamping deserves a plain warning in the documentation. The summary already says the pack's channels are stamped with the new version, and StampFolders does this per folder, not per row. So if a user takes two of five rows, the folders still move to the new version, and the three declined rows are probably not offered again until a newer pack arrives. Tracking refusals per row would need new data in the song's bindings, which is a stored format, so I leave it alone. If the rule declines everything, the result is null and nothing is stamped, so the update stays on offer.

There is one risk I accept. Touched was worked out when the update was planned, and letting a user pick rows probably leaves more time between planning and applying. A row listed as untouched could have been edited in the meantime. That is already possible with the present call, and checking again would need the baseline, which ApplyEdit doesn't receive. A caller that keeps a list open for long should plan again before applying.

The tests should pin down the new choice and the old default side by side. A touched pattern accepted by the rule should end up equal to the installed copy once the edit is applied, while the three-argument call on the same update leaves it out. An untouched channel that is declined should stay as it was while an accepted definition changes. A rule that declines everything should give null. Finally, a rule that records what it is asked should never see a NewLoop or WithdrawnLoop row, even when the update contains both.

@@ -8,8 +8,9 @@
 /// are listed: loops that are new or withdrawn, and the channels, patterns and
 /// module definitions whose installed copy differs from the song's own. A change
 /// counts as touched when the song's copy no longer matches the baseline it was
-/// taken from. Untouched changes can be applied as one edit, or the update can
-/// be dismissed.
+/// taken from. Untouched changes can be applied as one edit, the caller can
+/// choose change by change what that edit takes, touched changes included, or
+/// the update can be dismissed.
 /// </summary>
 public static class LoopPackUpdate
 {
@@ -99,9 +100,30 @@
     /// </summary>
     public static IEdit ApplyEdit(Song song, PackUpdate update, LoopPackContents installed)
     {
+        // Unless the caller chooses otherwise, touched changes are never overwritten; only changes
+        // the song has left as the baseline had them are taken.
+        return ApplyEdit(song, update, installed, (change) => !change.Touched);
+    }
+
+    /// <summary>
+    /// Applying the changes of <paramref name="update"/> that
+    /// <paramref name="take"/> accepts, touched or not. They are replaced the
+    /// same way either way, so accepting a touched change gives up what the
+    /// song did to that pattern, definition or channel's settings. Loop news
+    /// replaces nothing and is never passed to <paramref name="take"/>.
+    ///
+    /// The pack's channels are stamped with the new version even when some
+    /// changes are declined, so those are not offered again until a newer
+    /// version is installed. Null when nothing is replaced, which leaves the
+    /// update on offer.
+    /// </summary>
+    public static IEdit ApplyEdit(
+        Song song, PackUpdate update, LoopPackContents installed, Func<PackChange, bool> take)
+    {
         ArgumentNullException.ThrowIfNull(song);
         ArgumentNullException.ThrowIfNull(update);
         ArgumentNullException.ThrowIfNull(installed);
+        ArgumentNullException.ThrowIfNull(take);
 
         var edit = new UpdatePackContentEdit
         {
@@ -111,9 +133,9 @@
 
         foreach (var change in update.Changes)
         {
-            // Touched changes are never overwritten; only changes the song has left as the
-            // baseline had them are taken.
-            if (change.Touched)
+            // Loop news replaces nothing, so the caller is only asked about the other kinds.
+            var isNews = change.Kind is PackChangeKind.NewLoop or PackChangeKind.WithdrawnLoop;
+            if (isNews || !take(change))
             {
                 continue;
             }
@@ -122,55 +144,19 @@
             {
                 case PackChangeKind.Channel:
                 {
-                    var before = song.Channels.Find((c) => c.Id == change.Id);
-                    // Channel rows carry the song channel's id. The installed counterpart is found
-                    // through that channel's binding, and a channel that has lost its binding is
-                    // skipped.
-                    var their = before?.Pack == null
-                        ? null
-                        : installed.PackSong.Channels.Find((c) => c.Id == before.Pack.SourceChannelId);
-                    if (before != null && their != null)
-                    {
-                        // The song's current channel is cloned so that the swap holds its own copy
-                        // of the state before the change.
-                        edit.Channels.Add(new ChannelSwap(before.Id, SongSerializer.DeepClone(before), Rehome(their, before)));
-                    }
-
+                    AddChannelSwap(song, change, installed, edit);
                     break;
                 }
 
                 case PackChangeKind.Pattern:
                 {
-                    var before = song.Patterns.Find((p) => p.Id == change.Id);
-                    var their = installed.PackSong.Patterns.Find((p) => p.Id == change.Id);
-                    if (before != null && their != null)
-                    {
-                        edit.Patterns.Add(new PatternSwap(before.Id, SongSerializer.DeepClone(before), SongSerializer.DeepClone(their)));
-                    }
-
+                    AddPatternSwap(song, change, installed, edit);
                     break;
                 }
 
                 case PackChangeKind.Definition:
                 {
-                    var before = song.ModuleDefinitions.Find((d) => d.Id == change.Id);
-                    var their = installed.PackSong.ModuleDefinitions.Find((d) => d.Id == change.Id);
-                    if (before != null && their != null)
-                    {
-                        var after = SongSerializer.DeepClone(their);
-                        // An existing origin is kept as it was. One is only made from the
-                        // installed manifest when the song's copy has none.
-                        after.PackOrigin = before.PackOrigin == null
-                            ? new PackOrigin
-                            {
-                                PackId = installed.Manifest.Id,
-                                PackName = installed.Manifest.Name,
-                                Permissions = installed.Manifest.Permissions,
-                            }
-                            : SongSerializer.DeepClone(before.PackOrigin);
-                        edit.Definitions.Add(new DefinitionSwap(before.Id, SongSerializer.DeepClone(before), after));
-                    }
-
+                    AddDefinitionSwap(song, change, installed, edit);
                     break;
                 }
             }
@@ -226,6 +212,74 @@
 
             edit.Folders.Add(new FolderStamp(channel.Id, binding.PackVersion, binding.DismissedVersion));
         }
+    }
+
+    /// <summary>
+    /// Adds the swap of the song's channel for its installed source channel,
+    /// placed where the song's one stands. Adds nothing when either is gone.
+    /// </summary>
+    private static void AddChannelSwap(
+        Song song, PackChange change, LoopPackContents installed, UpdatePackContentEdit edit)
+    {
+        var before = song.Channels.Find((c) => c.Id == change.Id);
+        // Channel rows carry the song channel's id. The installed counterpart is found through that
+        // channel's binding, and a channel that has lost its binding is skipped.
+        var their = before?.Pack == null
+            ? null
+            : installed.PackSong.Channels.Find((c) => c.Id == before.Pack.SourceChannelId);
+        if (before == null || their == null)
+        {
+            return;
+        }
+
+        // The song's current channel is cloned so that the swap holds its own copy of the state
+        // before the change, including whatever the song did to a touched one.
+        edit.Channels.Add(new ChannelSwap(before.Id, SongSerializer.DeepClone(before), Rehome(their, before)));
+    }
+
+    /// <summary>
+    /// Adds the swap of the song's pattern for its installed copy. Adds nothing
+    /// when either is gone.
+    /// </summary>
+    private static void AddPatternSwap(
+        Song song, PackChange change, LoopPackContents installed, UpdatePackContentEdit edit)
+    {
+        var before = song.Patterns.Find((p) => p.Id == change.Id);
+        var their = installed.PackSong.Patterns.Find((p) => p.Id == change.Id);
+        if (before == null || their == null)
+        {
+            return;
+        }
+
+        edit.Patterns.Add(new PatternSwap(before.Id, SongSerializer.DeepClone(before), SongSerializer.DeepClone(their)));
+    }
+
+    /// <summary>
+    /// Adds the swap of the song's definition for its installed copy. Adds
+    /// nothing when either is gone.
+    /// </summary>
+    private static void AddDefinitionSwap(
+        Song song, PackChange change, LoopPackContents installed, UpdatePackContentEdit edit)
+    {
+        var before = song.ModuleDefinitions.Find((d) => d.Id == change.Id);
+        var their = installed.PackSong.ModuleDefinitions.Find((d) => d.Id == change.Id);
+        if (before == null || their == null)
+        {
+            return;
+        }
+
+        var after = SongSerializer.DeepClone(their);
+        // An existing origin is kept as it was. One is only made from the installed manifest when
+        // the song's copy has none.
+        after.PackOrigin = before.PackOrigin == null
+            ? new PackOrigin
+            {
+                PackId = installed.Manifest.Id,
+                PackName = installed.Manifest.Name,
+                Permissions = installed.Manifest.Permissions,
+            }
+            : SongSerializer.DeepClone(before.PackOrigin);
+        edit.Definitions.Add(new DefinitionSwap(before.Id, SongSerializer.DeepClone(before), after));
     }
 
     /// <summary>
